The attack flash on a unit's selection box can't be tuned, and sometimes it can't be seen at all. Its length and blink speed are fixed. It can only blink in the owner's color. A flash on an unselected Main unit is never seen because no box is drawn. Totec boxes end up as a solid black box after a flash, because the alpha is forced to 1 on their clear color.

Callers should be able to flash a box in a chosen color, with their own duration and blink interval, and that flash should show even on unselected Main units. The existing no-argument flash should keep its timing and appearance. After any flash, the box should go back to exactly its owner color.

Today the flash works by changing the owner color itself. `AttackFlash` sets `isAttackFlash`, zeroes `curTime` and sets `guicolor.a` to 0.5. Each `Update` then adds `Time.deltaTime` and sets `guicolor.a` to 0 or 1, depending on whether `Mathf.FloorToInt(curTime / 0.1f)` is even or odd. Once `curTime` reaches `maxTime` (0.25) the flag is cleared and `guicolor.a` is set to 1. `OnGUI` then draws the box with `GUI.color = this.guicolor`.

That design causes three limits. First, the timing is fixed: the 0.1 interval is a literal in `Update` and `maxTime` is only ever 0.25. Second, the flash can only use the owner color. Third, `OnGUI` returns early for Main units that are not in `Selection`, so flashing an unselected friendly unit has no visible effect.

There is also a side effect from writing alpha straight into `guicolor`. The Totec case sets `guicolor` to `Color.clear` on purpose, so the box has no visible color. After one flash, `guicolor.a` is left at 1 with red, green and blue still 0. From then on that unit draws a solid black box, which goes against the comment in the Totec branch.

I want the owner color to stay fixed and the flash to live in its own state. I plan to add a `flashAlpha` multiplier that is 1 when no flash is running, plus an optional flash color. `OnGUI` will build the colour it draws from those parts: `flashColor` during a colored flash, `guicolor` otherwise, with alpha multiplied by `flashAlpha`. `Update` will only touch `flashAlpha`. Because `guicolor` is never mutated, nothing needs restoring, and the Totec problem goes away.

I considered keeping the mutation approach and saving and restoring the original alpha. That would fix Totec but still mix two meanings into one field, and a colored flash would then need to overwrite and restore the whole color. A separate multiplier is simpler and leaves nothing to restore.

For the public side, the no-argument `AttackFlash()` stays, because callers in the rest of the program probably use it. It keeps the current behaviour: 0.25 seconds, 0.1-second blinks, owner color, and no box for unselected Main units. Callers who want more can use a second overload that takes a color, a duration and an interval. A private helper does the shared setup: it resets `curTime`, sets `maxTime` and the interval, and sets the brief 0.5 alpha. The two old literals become named constants so the defaults are stated once. `maxTime` now changes per flash, so it starts from the default constant and each flash sets it again.

The colored overload also fixes the visibility gap. While a colored flash runs, the early return in `OnGUI` is skipped, so an unselected Main unit shows the box only for the length of the flash. When the flash ends, `useFlashColor` is cleared and the usual selection rule applies again. I am deliberately not giving the plain flash this behaviour. Doing so would change how every existing caller looks, which nobody asked for. Also, a blinking box in the owner's green on an unselected friendly unit is easily mistaken for a selection box, while a chosen color is not.

Here is a plain flash on an enemy unit, under both versions. Before: alpha is 0.5 until the first `Update`, then 0 while `curTime` is below 0.1, 1 from 0.1 to below 0.2, 0 from 0.2 to below 0.25, and 1 once 0.25 is reached. After: `guicolor` is red with alpha 1, and `flashAlpha` runs through the same sequence of 0.5, 0, 1, 0 and then back to 1. Multiplied together, the drawn alpha is identical.

For a Totec unit, the old code leaves it with (0, 0, 0, 1) after the flash, a black box. The new code multiplies a 0 alpha by whatever the flash alpha is, so the box stays invisible throughout. A colored flash on that unit draws in the given color instead, so it is visible.

Some edge cases need handling. A blink interval of zero or less would divide by zero in `Update`, so the helper falls back to the default interval. A duration of zero or less needs no special code: the first `Update` sees `curTime >= maxTime` and ends the flash, so at most one GUI pass draws the box at half alpha. If a new flash starts while another is running, the helper resets the clock. The plain overload also clears `useFlashColor`, so a plain flash fully replaces an earlier colored one rather than inheriting its color. A colored flash's own alpha is respected too, because the multiplier scales it instead of replacing it.

Four comments become wrong and need updating. The comment in `Update` describes the fixed 0.1 interval and the reset to 1. The comment in `AttackFlash` says the next `Update` overwrites alpha. The `OnGUI` comment about when Main boxes appear needs to mention the colored flash. The Totec comment should say a colored flash can still show the box. `UnitOwnership` adds this component and `VisibilityManager` checks for it. Neither depends on the flash fields, so nothing outside this class has to change.

A test should check four things. The plain overload still gives the 0, 1, 0 alpha pattern over 0.25 seconds and leaves an owner color's alpha at 1. A Totec unit's drawn alpha stays 0 before, during and after a plain flash. A colored flash with a custom interval switches at that interval, draws in the given color, and shows on an unselected Main unit only until the duration ends. A non-positive interval falls back to the 0.1 default rather than producing an infinite quotient.

@@ -8,9 +8,17 @@
 public class UnitVisible : Component
 {
 	private Map.MapLocation m;
+	private const float DefaultFlashTime = 0.25f;
+	private const float DefaultBlinkInterval = 0.1f;
 	private float curTime = 0;
-	private float maxTime = 0.25f;
+	private float maxTime = DefaultFlashTime;
+	private float blinkInterval = DefaultBlinkInterval;
 	private bool isAttackFlash = false;
+	// Multiplies the alpha of the drawn box while a flash runs, and stays 1 when no flash runs,
+	// so the owner color in guicolor is never changed by a flash.
+	private float flashAlpha = 1;
+	private bool useFlashColor = false;
+	private Color flashColor;
 	private Color guicolor;
 	
 
@@ -41,7 +49,7 @@
         case Player.Totec:
             m.setColor(Color.cyan);
             // Totec units get a cyan map marker but a clear GUI color, so their box is drawn with
-            // no visible color.
+            // no visible color unless a colored attack flash supplies its own color.
             this.guicolor = Color.clear;
             break;
 		}
@@ -51,9 +59,10 @@
 
 	void OnGUI()
 	{
-		// Boxes for Main units appear only while they are selected, and boxes for all other owners
-		// are always drawn.
-		if (components.Get<UnitOwnership>().owner == Player.Main && !Selection.HasUnit(components.Get<Unit>())) {
+		// Boxes for Main units appear only while they are selected or while a colored attack flash
+		// runs, and boxes for all other owners are always drawn.
+		bool coloredFlash = isAttackFlash && useFlashColor;
+		if (!coloredFlash && components.Get<UnitOwnership>().owner == Player.Main && !Selection.HasUnit(components.Get<Unit>())) {
 			return;
 		}
 
@@ -69,7 +78,9 @@
 		Rect screenRect = new Rect(screenPointLowerLeft.x - screenSize/2, Screen.height - screenPointLowerLeft.y - screenSize/2, screenSize, screenSize);
 
 		GUI.skin = AssetManifest.Assets.selectionSkin;
-		GUI.color = this.guicolor;
+		Color drawColor = coloredFlash ? this.flashColor : this.guicolor;
+		drawColor.a *= this.flashAlpha;
+		GUI.color = drawColor;
 		GUI.Box(screenRect, string.Empty);
 	}
 
@@ -97,22 +108,42 @@
 	{
 		if (isAttackFlash) {
 			curTime += Time.deltaTime;
-			// Alpha switches every 0.1 seconds: 0 for the first 0.1, 1 for the next 0.1, and 0
-			// again until maxTime, when it is reset to 1.
-			this.guicolor.a = Mathf.FloorToInt(curTime / 0.1f) % 2 == 0 ? 0 : 1;
+			// The flash alpha switches every blinkInterval seconds: 0 for the first interval, 1 for
+			// the next, and so on until maxTime, when the flash ends and the box is drawn in its
+			// own color again.
+			this.flashAlpha = Mathf.FloorToInt(curTime / this.blinkInterval) % 2 == 0 ? 0 : 1;
 			if (curTime >= this.maxTime) {
 				isAttackFlash = false;
-                this.guicolor.a = 1;
+				useFlashColor = false;
+				this.flashAlpha = 1;
 			}
 		}
 	}
 
 	public void AttackFlash()
 	{
+		StartFlash(DefaultFlashTime, DefaultBlinkInterval);
+		this.useFlashColor = false;
+	}
+
+	// Blinks the box in flashColor for duration seconds, switching every interval seconds. The
+	// box is shown during the flash even for Main units that are not selected.
+	public void AttackFlash(Color flashColor, float duration, float interval)
+	{
+		StartFlash(duration, interval);
+		this.flashColor = flashColor;
+		this.useFlashColor = true;
+	}
+
+	private void StartFlash(float duration, float interval)
+	{
 		isAttackFlash = true;
 		this.curTime = 0;
-		// This 0.5 lasts only until the next Update, which overwrites alpha with 0.
-		this.guicolor.a = 0.5f;
+		this.maxTime = duration;
+		// A non-positive interval would divide by zero in Update, so the default is used instead.
+		this.blinkInterval = interval > 0 ? interval : DefaultBlinkInterval;
+		// This 0.5 lasts only until the next Update, which overwrites the flash alpha with 0.
+		this.flashAlpha = 0.5f;
 	}
 
 	public void OnDestroy()
